The refusal cases for the back end's login all live in one test, so the first one that breaks hides every case after it, and the failing name says little about the cause. Most of them also check only the message, not that the attempt stays on the login page. The five-failures case never shows that other accounts can still log in. Please have the code, account and password, locked and five-failures refusals report separately, each checking message and landing page, and cover another account during the shut-out. No existing check may be lost.

The present refusal test walks through a wrong code, a used code, an empty account, a wrong password, a locked account and five failures in a single method. An xUnit fact stops at its first failing assertion, so these cases are chained together although they have little to do with each other. If the text for a locked account changed, the assertion on 账号已锁定！ would throw, and the loop that tries the guessed account five times would never run. The report would carry one very long name that lists every reason and points at none.

The second weakness is in what gets asserted. The used-code case looks at LastUrl and expects /Admins/Login.aspx, but the wrong code, the empty account, the wrong password, the locked account and the shut-out only look for a message in the returned page. Take browser.Login("admin", "wrong") and suppose the answer contains 账号或密码错误！ but the client ends up on /Admins/Index.aspx. The present line passes, since Contains sees only the text. With the landing page checked as well, the same input fails with /Admins/Login.aspx expected and /Admins/Index.aspx found, which is what a refusal test ought to notice.

The third gap is in the five-failures case. Its comment says the failure count is kept per account, and the fresh SiteClient per attempt does rule out a count kept in the session. It does not rule out a count kept for the whole site. With such a count, five wrong tries on guessed would still make the sixth, correct one answer 多次身份验证失败，请30分钟后再重新登录！, and the present lines would be satisfied. Logging in as admin straight afterwards tells the two apart: under a per-account count it reaches /Admins/Index.aspx, under a shared one it does not.

I split the long test by what each part needs. The wrong code and the used code stay together, because they work on the same browser and the same fetched page, and the used-code half asks for its code after the wrong one has been spent. Pulling them apart would mean relying on how CheckCode behaves in a session that has not fetched the image, and I gain little from that. The empty account and the wrong password share a browser in a second test, and the locked account and the five failures each get their own.

A theory with one row per refusal is the obvious alternative, but it fits badly. The locked case needs a row in Admins first, and the shut-out needs a loop and a follow-up login, so the theory would cover only the two simplest cases. A small helper that logs in and then asserts both the message and the landing page serves all of those cases, and it leaves each test readable as a short story. The wrong-code case posts its own form, so it gets the landing check directly.

Splitting also makes the inserts more visible. The same INSERT statement stands three times, differing only in the display name, the account, the password and the Working flag. I fold it into one helper taking those four values. For 另一位, another, another8 and a working account it builds the same statement as today, with purview '2' and Working 1; for the locked account the last value becomes 0. The opening comment says rows go in through site.Sql, so it should name the helper instead.

Order needs some thought, since xUnit does not promise to run facts in the order they are written and the rows stay behind for later tests. Each inserted account belongs to exactly one test, so no test depends on another having run. The admin account still takes only two wrong passwords in all, below the five that shut an account, so the new login as admin after the shut-out should not trip over them whichever test goes first. If the site also counted code errors as failures, the wrong code and the used code would bring that to four, which is still short of five.

One difference is deliberate. Today the empty-account and wrong-password tries run in a browser that has already logged in as admin earlier in the method. Afterwards they start from a fresh session, which is the usual situation for someone typing a wrong password, and it means the landing check is not muddied by an earlier success. Both wrong-password tries stay in one session, as they are now.

The landing check assumes that a refusal is answered by the login page itself, with no query string in LastUrl. The used-code case already relies on that exact value, so it is probably true of the others, but it is worth confirming on the first run. The long test name disappears in favour of four shorter ones, so any filter that selects it by its full name has to follow. Every message checked today is still checked, with the same credentials.

@@ -2,7 +2,7 @@
  * Drives the back end's login and logout pages over HTTP through SiteClient, checking where each
  * attempt lands and which message it shows. The class belongs to the "site" collection, so it
  * shares one SiteFixture with the other classes in it and does not run alongside them. Admin rows
- * inserted through site.Sql remain for later tests. Extra accounts are stored with
+ * inserted through AddAdmin remain for later tests. Extra accounts are stored with
  * PublicClass.Encrypt16 of their password, so that logging in with the plain password can match
  * them.
  */
@@ -21,6 +21,20 @@
 
         public LoginTests(SiteFixture site) { this.site = site; }
 
+        /// <summary>Stores one more admin; one that is not working is locked.</summary>
+        private void AddAdmin(string userName, string adminName, string password, bool working)
+        {
+            site.Sql("INSERT INTO Admins (UserName, AdminName, AdminPwd, AdminPurview, Working) VALUES ('" + userName + "', '" + adminName + "', '"
+                + OBNERIO.Common.PublicClass.Encrypt16(password) + "', '2', " + (working ? "1" : "0") + ")");
+        }
+
+        /// <summary>Tries to log in and checks that it shows the message and stays on the login page.</summary>
+        private static void AssertRefused(SiteClient browser, string account, string password, string message)
+        {
+            Assert.Contains(message, browser.Login(account, password));
+            Assert.Equal("/Admins/Login.aspx", browser.LastUrl);
+        }
+
         [Fact]
         public void Login_ReachesIndexWithNameAndFrames_LogoutSendsBackToLogin()
         {
@@ -33,8 +47,7 @@
             Assert.Contains("disleft(1)", browser.Get("Admins/Top.aspx"));
 
             // another admin logging in meanwhile is not shown to this one
-            site.Sql("INSERT INTO Admins (UserName, AdminName, AdminPwd, AdminPurview, Working) VALUES ('另一位', 'another', '"
-                + OBNERIO.Common.PublicClass.Encrypt16("another8") + "', '2', 1)");
+            AddAdmin("另一位", "another", "another8", true);
             new SiteClient(site).Login("another", "another8");
             // The other session's login must not change what this one sees. The logout postback,
             // sent with this session's own index page, must not show the other admin's name.
@@ -43,7 +56,7 @@
         }
 
         [Fact]
-        public void Login_Refused_ForWrongOrUsedCodeEmptyAccountWrongPasswordLockedAccountAndFiveFailures()
+        public void Login_Refused_ForWrongOrUsedCode()
         {
             SiteClient browser = new SiteClient(site);
             string page = browser.Get("Admins/Login.aspx");
@@ -53,6 +66,7 @@
             string wrongCode = browser.Post("Admins/Login.aspx", page, new Dictionary<string, string>
                 { { "txtfAccount", "admin" }, { "txtfPwd", "admin888" }, { "verycode", "0000" }, { "btnLogin", "登录" } });
             Assert.Contains("对不起，验证码错误！", wrongCode);
+            Assert.Equal("/Admins/Login.aspx", browser.LastUrl);
 
             // a code is good for one try: the form posted again with it does not log in
             Dictionary<string, string> form = new Dictionary<string, string>
@@ -63,24 +77,39 @@
             // back to the login page.
             browser.Post("Admins/Login.aspx", page, form);
             Assert.Equal("/Admins/Login.aspx", browser.LastUrl);
+        }
 
-            Assert.Contains("请输入账号！", browser.Login("", "admin888"));
+        [Fact]
+        public void Login_Refused_ForEmptyAccountOrWrongPassword()
+        {
+            SiteClient browser = new SiteClient(site);
+            AssertRefused(browser, "", "admin888", "请输入账号！");
+            AssertRefused(browser, "admin", "wrong", "账号或密码错误！");
+            AssertRefused(browser, "admin", "wrong", "账号或密码错误！");
+        }
 
-            Assert.Contains("账号或密码错误！", browser.Login("admin", "wrong"));
-            Assert.Contains("账号或密码错误！", browser.Login("admin", "wrong"));
+        [Fact]
+        public void Login_Refused_ForLockedAccount()
+        {
+            AddAdmin("锁定", "locked", "locked88", false);
+            AssertRefused(new SiteClient(site), "locked", "locked88", "账号已锁定！");
+        }
 
-            site.Sql("INSERT INTO Admins (UserName, AdminName, AdminPwd, AdminPurview, Working) VALUES ('锁定', 'locked', '"
-                + OBNERIO.Common.PublicClass.Encrypt16("locked88") + "', '2', 0)");
-            Assert.Contains("账号已锁定！", new SiteClient(site).Login("locked", "locked88"));
+        [Fact]
+        public void Login_Refused_AfterFiveFailures_ForThatAccountOnly()
+        {
+            // five failures on an account shut it for 30 minutes, from any browser
+            AddAdmin("多次", "guessed", "guessed8", true);
+            // A fresh SiteClient for each attempt means no session is shared. The refusal of the
+            // right password afterwards therefore shows the failure count is not kept per session.
+            for (int i = 0; i < 5; i++)
+                AssertRefused(new SiteClient(site), "guessed", "wrong", "账号或密码错误！");
+            AssertRefused(new SiteClient(site), "guessed", "guessed8", "多次身份验证失败，请30分钟后再重新登录！");
 
-            // five failures on an account shut it for 30 minutes, from any browser
-            site.Sql("INSERT INTO Admins (UserName, AdminName, AdminPwd, AdminPurview, Working) VALUES ('多次', 'guessed', '"
-                + OBNERIO.Common.PublicClass.Encrypt16("guessed8") + "', '2', 1)");
-            // A fresh SiteClient for each attempt means no session is shared. The refusal of the
-            // right password afterwards therefore shows the failure count is kept per account.
-            for (int i = 0; i < 5; i++)
-                Assert.Contains("账号或密码错误！", new SiteClient(site).Login("guessed", "wrong"));
-            Assert.Contains("多次身份验证失败，请30分钟后再重新登录！", new SiteClient(site).Login("guessed", "guessed8"));
+            // A count kept for the whole site would shut this account out too.
+            SiteClient other = new SiteClient(site);
+            other.Login("admin", "admin888");
+            Assert.Equal("/Admins/Index.aspx", other.LastUrl);
         }
     }
 }
